ExtractDirectory extracts entries that its source and filter do not describe. The filter '*.log' also takes 'run.log.old', source 'logs\day*' takes 'logs\monday', and a recursive call on 'app\data' takes 'app\data2' as well. Callers end up with stray files on disk.

In wildcard and recursive extraction, a pattern should have to cover the whole file or folder name. '*' should mean any run of characters, '?' exactly one, in source and filter alike, and every other character itself. Source paths should work with either slash and with a trailing one. Letter case still counts, an empty filter still takes everything, and plain non-recursive selection stays with DotNetZip.

ExtractDirectory has three ways of choosing entries. A source with '*' goes through a loop that compares folder segments, a recursive call goes through a loop that compares a path prefix, and everything else is handed to ExtractSelectedEntries. The first two do their own matching, and that matching is looser than what a caller writes down.

The filter is the clearest case. The present lines escape '.' and turn '*' into '.*', then call IsMatch on the result without any anchors. For '*.log' the pattern is '.*\.log'. Given 'run.log.old', IsMatch finds 'run.log' inside it and reports success, so the file is extracted. With a pattern tied to both ends, '^.*\.log\z', 'run.log' still matches and 'run.log.old' does not, because the text would have to end right after 'log'.

Folder segments with '*' repeat the same translation inside the loop and have the same fault. For source 'logs\day*', the second segment becomes 'day.*'. An entry 'logs/monday/run.log' has the folder segments 'logs' and 'monday'; the first is equal, and 'day.*' is found at the end of 'monday', so the entry is taken. Under the new lines the segment pattern is '^day.*\z', which 'monday' fails and 'day1' passes.

The recursive branch goes wrong differently. It asks whether dirName starts with filterSrcPath as a string, which knows nothing of folder boundaries. With source 'app\data', the folder 'app\data2' passes, and so would source 'app\da' for 'app\data'. Comparing whole segments fixes this: 'app' and 'data' have to equal the first two segments of the entry's folder, and 'data2' is not 'data'. Entries in 'app\data\sub' still pass, since only as many segments as the source has are compared.

Escaping only the dot also leaves the other regex characters active. A filter 'report(1)*.log' treats the parentheses as a group and looks for 'report1' rather than 'report(1)'. A filter such as 'c++*' becomes 'c++.*', which Regex rejects with an ArgumentException for the nested quantifier, and since the filter regex is built ahead of the mode check, even a plain non-recursive call fails that way. Regex.Escape makes all of these literal, and I then turn only the escaped '*' and '?' back into '.*' and '.'.

The question mark deserves a deliberate decision. Today it slips through as a regex quantifier, so 'data?.log' matches 'dat.log', which nobody writing a file wildcard means. Once everything is escaped I have to choose between a literal question mark and the usual single-character wildcard, and the second is the natural reading. For consistency a source with '?' then also has to enter the segment-matching branch, so the condition tests for either character. That changes such a source in a non-recursive call: it no longer goes to DotNetZip as a plain folder name. Windows does not allow '?' in folder names, so I doubt that anyone relies on the present route.

I considered simply adding anchors at the two places where patterns are built. That would cure the first two examples but leave the translation written twice, still with incomplete escaping, and would do nothing for the recursive prefix. One translation and one folder comparison, used by both loops, means that the two modes cannot drift apart again. It also lets the source patterns be built once per call, where the present loop creates a new Regex for each wildcard segment of each entry it examines.

The other option is to send all modes through ExtractSelectedEntries and drop the local matching. That hands the rules for letter case and subfolders to the library, and those probably differ from what the loops do now, so I would be changing results that nobody asks to change. The plain non-recursive call keeps building its 'name = ' criterion and passing filterSrcPath exactly as it does.

Separators come along with the segment comparison. Path.GetDirectoryName normalises to backslashes on Windows, so a recursive source 'app/data' matches nothing there under the prefix test. A trailing backslash hurts too: 'app\data\' misses files directly in 'app\data', because that folder name has no trailing backslash, and a wildcard source ending in one gets an empty last segment that no real folder equals. Splitting the source on both separators and dropping empty segments makes all these spellings mean the same folder.

On the entry side I must not drop empty segments, and this is easy to get wrong. A file at the archive root has the folder '', which splits into one empty segment, and today source '*' takes it because '.*' matches an empty string. If I removed empty entries there, root files would have zero segments and would fall out. Keeping the plain split for entries preserves that. An empty source, which is what 'c:\' becomes after stripping, gives zero source segments, so a recursive call on it still takes everything.

Two more present results need protection. An empty filter gives an empty regex that matches any name, while an anchored empty pattern would match only an empty name; I therefore treat an empty filter as '*'. The recursive loop also does not skip directory entries: for these Path.GetFileName yields '', and a filter of '*' accepts it, so empty folders get created. An anchored '.*' still accepts '', so this holds, and the wildcard loop keeps its IsDirectory check.

Letter case stays significant. The present code compares literal segments with '!=' and builds its regexes without IgnoreCase, and anchored regexes without options do the same. StartsWith on a string follows the current culture, whereas the new comparison does not, which for folder names is if anything more predictable. I leave the stripping of 'c:\' alone, including its lower-case limit, which the summary already states.

There is one compatibility risk. A caller that passes a bare fragment such as 'data' as the filter, expecting it to hit 'data.txt', stops getting that file and has to write 'data*'. That follows directly from asking for whole names, and the callers should be checked for it. ExtractDirectory keeps its signature, and the new members are private.

Tests should build a small archive and check the set of extracted files. I would pin '*.log' against 'run.log' and 'run.log.old', 'logs\day*' against 'day1' and 'monday', and recursive 'app\data' against 'data', 'data\sub' and 'data2'. Beyond those: 'app/data' and 'app\data\' giving the same set as 'app\data', '?' matching exactly one character, a name with parentheses, source '*' still taking root files, an empty filter taking all, and a wildcard source still reaching deeper folders such as 'logs\a\b'.

@@ -1,8 +1,8 @@
 /*
  * Helpers over DotNetZip (Ionic.Zip) that extract chosen entries from an archive. Most calls build
  * a DotNetZip selection string such as 'name = data.txt' and let ExtractSelectedEntries pick the
- * matching entries. ExtractDirectory adds its own wildcard-to-regex matching for folder paths that
- * contain '*'.
+ * matching entries. ExtractDirectory matches folder segments and file names itself, with the
+ * wildcards '*' and '?', when the folder path holds a wildcard or the call is recursive.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,8 @@
     public class IonicZipHelp
     {
         private const String REGISTRY_FILE = "savedRegistry.reg";
+        private static readonly char[] WILDCARD_CHARS = { '*', '?' };
+        private static readonly char[] FOLDER_SEPARATORS = { '\\', '/' };
 
         /// <summary>
         /// Opens the archive and sets the password for encrypted entries. It then extracts every
@@ -55,81 +57,68 @@
         }
 
         /// <summary>
+        /// Turns a wildcard into a regex that has to cover the whole name: '*' stands for any run
+        /// of characters, '?' for exactly one, and every other character for itself.
+        /// </summary>
+        private static Regex WildcardToRegex(string wildcard)
+        {
+            string pattern = Regex.Escape(wildcard);
+            pattern = pattern.Replace("\\*", ".*");
+            pattern = pattern.Replace("\\?", ".");
+            return new Regex("^" + pattern + "\\z");
+        }
+
+        /// <summary>
+        /// Builds one regex per folder segment of a source path. Empty segments are dropped, so a
+        /// leading or trailing separator makes no difference.
+        /// </summary>
+        private static Regex[] SourceFoldersToRegex(string sourcePath)
+        {
+            string[] folders = sourcePath.Split(FOLDER_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            return folders.Select(folder => WildcardToRegex(folder)).ToArray();
+        }
+
+        /// <summary>
         /// source is an archive folder path; a leading 'c:\' is stripped, but only in lower case.
-        /// filter is a file-name wildcard turned into a regex by escaping '.' and mapping '*' to
-        /// '.*'. The regex is not anchored, so '*.log' becomes '.*\.log' and also matches
-        /// 'run.log.old'.
+        /// filter is a file-name wildcard. Both may hold '*' for any run of characters and '?' for
+        /// exactly one. A wildcard has to cover the whole name, so '*.log' takes 'run.log' but not
+        /// 'run.log.old'. When source holds a wildcard or recursive is set, letter case counts and
+        /// an empty filter takes every file; otherwise DotNetZip does the matching.
         /// </summary>
         internal static void ExtractDirectory(ZipFile zipedArchive, string source, string destination, string filter, ExtractExistingFileAction mode, bool recursive)
         {
             string filterSrcPath = source.Replace("c:\\", "");
-            string filterPattern = filter.Replace(".", "\\.");
-            filterPattern = filterPattern.Replace("*", ".*");
-            Regex filterRegEx = new Regex(filterPattern);
-            // When source contains '*', each folder segment of an entry is compared with the
-            // matching source segment: wildcard segments by unanchored regex, others by exact
-            // case-sensitive match. Only the first srcFolders.Length segments are compared, so
-            // source 'logs\*' matches entries in both 'logs\a' and 'logs\a\b'. Entries with fewer
-            // folder segments than source are skipped.
-            if (System.Linq.Enumerable.Contains<char>(source, '*'))
+            Regex filterRegEx = WildcardToRegex(filter.Length == 0 ? "*" : filter);
+            Regex[] srcFolders = SourceFoldersToRegex(filterSrcPath);
+            // A source with a wildcard takes the files of every matching folder and of the folders
+            // below it, so source 'logs\*' matches entries in both 'logs\a' and 'logs\a\b'. The
+            // recursive flag makes no difference here.
+            if (source.IndexOfAny(WILDCARD_CHARS) >= 0)
             {
-                string[] srcFolders = filterSrcPath.Split("\\/".ToCharArray());
                 foreach (ZipEntry entry in zipedArchive)
                 {
                     if (entry.IsDirectory) continue;
 
-                    string entryFolder = Path.GetDirectoryName(entry.FileName);
-                    string[] entryFolders = entryFolder.Split("\\/".ToCharArray());
-                    bool foldersMatch = true;
-                    if ( entryFolders.Length >= srcFolders.Length )
+                    if (IsInSourceFolder(Path.GetDirectoryName(entry.FileName), srcFolders))
                     {
-                        for (int i = 0; i < srcFolders.Length; i++)
+                        if (filterRegEx.IsMatch(Path.GetFileName(entry.FileName)))
                         {
-                            if (System.Linq.Enumerable.Contains<char>(srcFolders[i], '*'))
-                            {
-                                string filterStr = srcFolders[i].Replace(".", "\\.");
-                                filterStr = filterStr.Replace("*", ".*");
-                                Regex regFolder = new Regex(filterStr);
-                                if (regFolder.IsMatch(entryFolders[i]))
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    foldersMatch = false;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (srcFolders[i] != entryFolders[i])
-                                {
-                                    foldersMatch = false;
-                                    break;
-                                }
-                            }
-                        }
-                        if (foldersMatch)
-                        {
-                            if (filterRegEx.IsMatch(Path.GetFileName(entry.FileName)))
-                            {
-                                // Extract places the file under destination by its full path in
-                                // the archive.
-                                entry.Extract(destination, mode);
-                            }
+                            // Extract places the file under destination by its full path in
+                            // the archive.
+                            entry.Extract(destination, mode);
                         }
                     }
                 }
             } else if ( recursive )
             {
-                // Recursive mode takes every entry whose folder starts with the source path as a
-                // plain string prefix, so 'app\data' also takes entries under 'app\data2'. The
+                // Recursive mode takes every entry in the source folder or below it. Whole folder
+                // names are compared, so 'app\data' does not take entries under 'app\data2'. The
                 // file name must still match the filter regex.
                 foreach (ZipEntry entry in zipedArchive)
                 {
                     string fileName = entry.FileName;
                     string dirName = Path.GetDirectoryName(fileName);
-                    if (dirName.StartsWith(filterSrcPath))
+                    if (IsInSourceFolder(dirName, srcFolders))
                     {
                         if (filterRegEx.IsMatch(Path.GetFileName(fileName)))
                         {
@@ -145,5 +134,27 @@
                 zipedArchive.ExtractSelectedEntries(filter, filterSrcPath, destination, mode);
             }
         }
+
+        /// <summary>
+        /// Tells whether entryFolder is the source folder or lies below it. Only the first
+        /// srcFolders.Length segments are compared; a folder with fewer segments does not match.
+        /// </summary>
+        private static bool IsInSourceFolder(string entryFolder, Regex[] srcFolders)
+        {
+            // Empty segments stay in: the archive root is one empty segment, which '*' matches.
+            string[] entryFolders = entryFolder.Split(FOLDER_SEPARATORS);
+            if (entryFolders.Length < srcFolders.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < srcFolders.Length; i++)
+            {
+                if (!srcFolders[i].IsMatch(entryFolders[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
